The junk, temp and log cleanup test leaves gaps around the one-hour age limit: only temp files have a fresh counterpart, and the ages used sit far from the hour. It should catch any of the three sweeps deleting recent files or using a shifted limit.

The test sets up one stale file for each sweep, but only the temp sweep also has a young file that must survive. The log sweep sees a single old.log and the junk sweep a single app.dmp plus a readme.txt that is spared by its extension. If either sweep stopped looking at age altogether, its count and byte total would stay the same and every assertion would still hold. That is the main hole: two of the three sweeps have no age check at all.

The second hole is distance from the limit. The cut-off is meant to be an hour, yet the fresh temp file is 10 minutes old and the stale files are two, three and five hours old. With a cut-off of 30 minutes, fresh.tmp is kept and old.tmp is removed, so the test passes. At 50 and 70 minutes the same cut-off takes fresh.tmp as well, and the expected (1, 100L) for temps no longer matches. A cut-off of 90 minutes slips through today too, whereas a 70-minute file stays behind and the count drops to 0.

I give logs and dumps a young neighbour with the same extension, so age is the only thing separating each pair. The expected totals stay as they are, because a correct sweep still takes one file. A log sweep that ignored age would now report two files and fail. Ten minutes either side is tight enough to notice a wrong limit and leaves plenty of room for a slow run; going within seconds of the hour would invite flaky failures. The nested temp file stays at two hours, since it is about depth and should be clearly stale.

The closing checks join several File.Exists calls into one boolean, so a failure does not say which file is wrong. With eight paths to check, I prefer Assert.All with the path as the message. The three sweeps probably share one age rule, so I expect the new files to pass, but that still has to be confirmed by running the test.

@@ -12,11 +12,16 @@
         using var data = new TempFolder();
         using var tmpdir = new ScopedVariable("TMPDIR", temp.Path + "/");
         using var xdg = new ScopedVariable("XDG_DATA_HOME", data.Path);
-        string oldTemp = temp.File("old.tmp", TimeSpan.FromHours(2));
-        string freshTemp = temp.File("fresh.tmp", TimeSpan.FromMinutes(10));
-        string oldLog = temp.File("old.log", TimeSpan.FromHours(3));
+        // Ten minutes either side of the hour, so a shifted age limit cannot go unnoticed.
+        var justOver = TimeSpan.FromMinutes(70);
+        var justUnder = TimeSpan.FromMinutes(50);
+        string oldTemp = temp.File("old.tmp", justOver);
+        string freshTemp = temp.File("fresh.tmp", justUnder);
+        string oldLog = temp.File("old.log", justOver);
+        string freshLog = temp.File("fresh.log", justUnder);
         string nested = temp.File("sub/old.tmp", TimeSpan.FromHours(2));
-        string dump = data.File("CrashDumps/app.dmp", TimeSpan.FromHours(5), 2048);
+        string dump = data.File("CrashDumps/app.dmp", justOver, 2048);
+        string freshDump = data.File("CrashDumps/fresh.dmp", justUnder, 2048);
         string note = data.File("CrashDumps/readme.txt", TimeSpan.FromHours(5));
 
         var logs = SystemDiskCleanerService.CleanLogFiles(CancellationToken.None);
@@ -26,8 +31,10 @@
         Assert.Equal((1, 100L), (logs.FilesCount, logs.Bytes));
         Assert.Equal((1, 100L), (temps.FilesCount, temps.Bytes));
         Assert.Equal((1, 2048L), (junk.FilesCount, junk.Bytes));
-        Assert.False(File.Exists(oldLog) || File.Exists(oldTemp) || File.Exists(dump));
-        Assert.True(File.Exists(freshTemp) && File.Exists(nested) && File.Exists(note));
+        Assert.All(new[] { oldLog, oldTemp, dump }, path => Assert.False(File.Exists(path), path));
+        Assert.All(
+            new[] { freshLog, freshTemp, freshDump, nested, note },
+            path => Assert.True(File.Exists(path), path));
     }
 
     [Fact]
